Saving a partner form with several mistakes takes one attempt per mistake. The editor stops at the first bad field, so a missing name hides a missing tax number, a discount above 100 and a mistyped e-mail address. Once the message is gone, nothing shows which field, or which of several e-mail rows, was wrong.

One save attempt should report everything that needs fixing and make each faulty field recognisable until it is corrected. In the panel, the shown message should keep up with the corrections. What counts as valid, the existing message texts and the saved data must not change.

Mentes_Click today is a chain of checks in which every failure calls Hiba and returns. The order is name, tax number, discount, e-mails. Each return keeps the later checks from running, so the user learns about one problem per click. That is the whole cause: the validation has no place to collect a second finding.

A concrete form shows the cost. Take a new, non-private partner with an empty name, an empty tax number and the discount 150. The first click says only "A partner nevét ki kell tölteni." After the name is filled in, the second click says "Nem magánszemély partnernél az adószámot ki kell tölteni." Only the third click gets as far as the discount. With the new lines the first click reports all three, in that same order, and focus goes to the name box because it is the first faulty field.

The e-mail rows have a further difficulty. Every rejected row gives the same text, "Egy sorba egy teljes e-mail-címet írj.", and today only focus tells the rows apart. If I collect errors and two rows are bad, repeating that sentence twice helps nobody. I therefore print each distinct text once and mark the fields themselves, so the text says what is wrong and the marks say where.

For the mark I use a red border plus the message as a tooltip. The tooltip matters mostly in the window case, where the message box is gone by the time the user starts correcting. I considered WPF's own validation errors, but those hang off bindings, and this class reads and writes the Text properties directly. Introducing bindings only to obtain a red frame would be a much larger change than the problem deserves.

Setting BorderBrush and ToolTip overwrites whatever local value the markup may have given them. So the error record keeps the earlier local value of both, and removing the error either clears the property, when nothing was set locally, or puts the old value back. This works only if a field is never marked twice without being cleared in between. The validation guarantees that: it drops all earlier marks first and records at most one error per field.

A mark should disappear once the user works on the field. TextChanged is a bubbling event, so one handler on the control covers the fixed boxes and also the e-mail rows created later by HozzaadEmailSort, with no subscription per box. It also fires when the NAV lookup fills a box with a different text, so a name supplied by the lookup loses its mark as well. I do not re-check the value on each keystroke; a half-typed address would only flicker between good and bad. The next save decides.

The tax number needs more care, because its error can vanish without any typing in that box. Ticking the private-person checkbox makes the number unnecessary, yet clearing an already empty box changes no text and raises nothing. Likewise, a supplier that was stored without a tax number may be saved without one, but only while the type is still "beszallito". Switching it to "vevo" produces the error, and switching back removes the reason for it. I move the rule into one predicate, AdoszamHianyzik, which the save check uses and which both change handlers consult before dropping the mark.

Maganszemely_Changed guards against running while the control is still being built, so whatever I call from it has to be safe at that moment too. The helper looks first at whether any error is recorded at all. During construction there is none, so it never reaches the type selector.

Deleting e-mail rows is the other place where an error could outlive its field. A deleted extra row must take its error along, otherwise the panel keeps complaining about a box that no longer exists. Deleting the first address is subtler: the first extra row's text moves into the main box. If that text was the rejected one, it is still wrong after the move, so the error travels with it. Clearing the main box has already removed that box's own mark, and assigning the text happens before the move, so the text change does not wipe the transferred mark.

In the panel the inline text is rebuilt from the remaining errors each time one is removed, and it is hidden when none are left. Hiba still serves the messages that do not come from this check, such as an exception from MentesKerve or an empty tax number on the NAV button. Since there is a single text area, Hiba in a panel drops the field marks before writing its own message; otherwise the next keystroke in a marked field would replace that message with the older list. In the window each message has its own box, so the marks can stay there.

There is one timing trap in the window case. A NAV lookup may still be running when the user presses save, and its continuation can probably run while the message box is open. If it fills the boxes, the error list may be empty when the box closes. I therefore take the first faulty control before showing the message and focus it afterwards, instead of indexing the list again.

The verdicts themselves stay as they are. With a comma-decimal culture, "100,1" is rejected before and after, "100" is accepted, and an empty discount still saves null. Stored addresses still skip MailValidation.Address, and a blank e-mail row is still ignored. The values go into UjPartnerAdatok through the same locals, so MentesKerve receives the same object content as today. The window that wraps this control assigns MentesKerve and MegseKerve and needs no change. When there is only one mistake, the message is exactly the present text.

One consequence is that the discount and e-mail checks now also run when the name is missing. ErvenyesVeglegesBevitel is asked about the final text and should have no lasting effect, but that still has to be checked. It is also worth checking that the inline error text has room for several lines in the panel, because it has only ever had to hold one message. Templates that ignore BorderBrush would show only the tooltip, which I accept.

Tests should pin down that one save attempt with a blank name, blank tax number and discount 150 yields all three texts in order and never calls MentesKerve. They should also cover two bad e-mail rows giving one sentence and two marks, the private-person checkbox removing the tax number error, deletion of a marked row, and a marked address moving into the main box. Finally, a form with no mistakes should pass through with no marks left and the inline text hidden.

@@ -4,8 +4,9 @@
  * Pressing Enter in the tax number box or clicking the NAV button runs an asynchronous lookup
  * through NavAdozoLekerdezo. A valid result either updates an existing partner through
  * MeglevoPartnerNavFrissito or is copied into the form. Mentes_Click validates the form, builds
- * UjPartnerAdatok, copies it into the public properties and hands it to MentesKerve; Hiba reports
- * errors inline or in a message box.
+ * UjPartnerAdatok, copies it into the public properties and hands it to MentesKerve. Faulty fields
+ * are reported together and stay marked until they are edited; Hiba reports single errors inline or
+ * in a message box.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,7 @@
         /// </summary>
         private string CimFelirat => _mod == PartnerAblakMod.Modositas ? "Partner módosítása" : "Új partner";
         /// <summary>
-        /// True only when editing a supplier whose stored tax number is blank. Mentes_Click uses it
+        /// True only when editing a supplier whose stored tax number is blank. AdoszamHianyzik uses it
         /// to let such a supplier be saved still without a tax number.
         /// </summary>
         private readonly bool eredetilegAdoszamNelkul;
@@ -67,6 +68,18 @@
         /// error.
         /// </summary>
         private bool lezart;
+
+        /// <summary>
+        /// One faulty field with its message. The Korabbi values are the local border and tooltip
+        /// values from before the marking, so that removing the error can put them back.
+        /// </summary>
+        private sealed record MezoHiba(Control Mezo, string Uzenet, object KorabbiKeret, object KorabbiTipp);
+
+        /// <summary>
+        /// Errors of the last save attempt that are still open, in checking order. A field appears
+        /// at most once.
+        /// </summary>
+        private readonly System.Collections.Generic.List<MezoHiba> mezoHibak = new();
 
         /// <summary>
         /// Replaceable lookup delegate. The default reloads the active NAV environment settings on
@@ -91,7 +104,11 @@
             PartnerTipusValaszto.SelectedValue = kezdetiAdatok?.PartnerTipus ?? "vevo";
             // Subscribed before the explicit call below. The call sets the short-name visibility
             // for the initial type, and the handler keeps it in sync afterwards.
-            PartnerTipusValaszto.SelectionChanged += (_, _) => FrissitRovidNevLathatosagat();
+            PartnerTipusValaszto.SelectionChanged += (_, _) =>
+            {
+                FrissitRovidNevLathatosagat();
+                TorolMegszuntAdoszamHibat();
+            };
             FrissitRovidNevLathatosagat();
             // Outside a panel, Esc triggers the cancel button; inside a panel, Esc is left to the
             // host.
@@ -135,6 +152,9 @@
             // Mentes_Click later checks the final text against the same restriction through
             // ErvenyesVeglegesBevitel.
             BeviteliKorlatKezelo.Korlatoz(KedvezmenyTextBox, LELTAR.Szamlazas.BeviteliMezoosztaly.Tization);
+
+            // TextChanged bubbles, so this one handler also covers the e-mail rows added later.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Mezo_TextChanged));
 
             Loaded += (_, _) => NevTextBox.Focus();
         }
@@ -276,6 +296,7 @@
             torles.Click += (_, _) =>
             {
                 TovabbiEmailMezok.Children.Remove(sor);
+                TorolMezoHibat(textBox);
                 EmailHozzaadasGomb.Focus();
             };
             Grid.SetColumn(torles, 1);
@@ -294,7 +315,10 @@
             {
                 // Single() relies on each row holding exactly one TextBox, as HozzaadEmailSort
                 // builds it.
-                EmailTextBox.Text = sor.Children.OfType<TextBox>().Single().Text;
+                var tovabbiMezo = sor.Children.OfType<TextBox>().Single();
+                EmailTextBox.Text = tovabbiMezo.Text;
+                // A rejected address is still wrong in its new place, so its error moves with it.
+                AthelyezMezoHibat(tovabbiMezo, EmailTextBox);
                 TovabbiEmailMezok.Children.Remove(sor);
             }
             EmailTextBox.Focus();
@@ -324,6 +348,10 @@
                 AfaCsoportAdoszamTextBox.Clear();
             if (maganszemely)
                 EuAdoszamTextBox.Clear();
+
+            // Clearing an already empty box raises no TextChanged, so a missing tax number error
+            // has to be dropped here.
+            TorolMegszuntAdoszamHibat();
         }
 
         /// <summary>
@@ -435,74 +463,182 @@
             CimTextBox.Text = adatok.Cim;
         }
 
-        /// <summary>
-        /// Checks run in this order: name, tax number, discount, e-mails. The first failure reports
-        /// through Hiba and stops without building any data.
-        /// </summary>
-        private void Mentes_Click(object sender, RoutedEventArgs e)
-        {
-            var nev = NevTextBox.Text.Trim();
-            bool maganszemely = MaganszemelyCheckBox.IsChecked.GetValueOrDefault();
-            var adoszam = AdoszamTextBox.Text.Trim();
-            // Falls back to "vevo" when nothing is selected.
-            var partnerTipus = PartnerTipusValaszto.SelectedValue as string ?? "vevo";
-            decimal? kedvezmenySzazalek = null;
-            var kedvezmenyMegjelenitett = KedvezmenyTextBox.Text.Trim();
-
-            if (nev.Length == 0)
-            {
-                Hiba("A partner nevét ki kell tölteni.", NevTextBox);
-                return;
-            }
-
-            // Private persons never need a tax number. For others, a blank tax number is accepted
-            // only for a supplier that already had none when the editor opened.
-            if (!maganszemely && adoszam.Length == 0)
-            {
-                // Nem magánszemély partner adószám nélkül nem menthető.
-                // Kivétel: az eredetileg is adószám nélküli beszállító adószám nélkül is módosítható marad.
-                bool elsodlegesExport = eredetilegAdoszamNelkul
-                    && partnerTipus == "beszallito";
-                if (!elsodlegesExport)
-                {
-                    Hiba("Nem magánszemély partnernél az adószámot ki kell tölteni.", AdoszamTextBox);
-                    return;
-                }
-            }
-            // An empty discount field saves null. Otherwise the value must pass the input
-            // restriction and lie in 0..100 inclusive, so "100" is accepted and "100,1" is
-            // rejected.
-            if (kedvezmenyMegjelenitett.Length > 0)
-            {
-                if (!BeviteliKorlatKezelo.ErvenyesVeglegesBevitel(KedvezmenyTextBox, out var korlatHiba))
-                {
-                    Hiba(korlatHiba, KedvezmenyTextBox);
-                    return;
-                }
-                if (!TryDecimal(kedvezmenyMegjelenitett, out var kedvezmenyErtek) || kedvezmenyErtek < 0 || kedvezmenyErtek > 100)
-                {
-                    Hiba("A kedvezmény 0 és 100 közötti százalék lehet.", KedvezmenyTextBox);
-                    return;
-                }
-                kedvezmenySzazalek = kedvezmenyErtek;
-            }
+        private void Mezo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An edited field counts as being corrected; the next save checks it again.
+            if (e.OriginalSource is TextBox mezo)
+                TorolMezoHibat(mezo);
+        }
+
+        /// <summary>
+        /// Records the error and marks the field. The field must not be marked already, otherwise
+        /// the marking itself would be stored as the earlier look.
+        /// </summary>
+        private void JelolMezoHibat(Control mezo, string uzenet)
+        {
+            mezoHibak.Add(new MezoHiba(mezo, uzenet,
+                mezo.ReadLocalValue(BorderBrushProperty),
+                mezo.ReadLocalValue(ToolTipProperty)));
+            mezo.BorderBrush = System.Windows.Media.Brushes.Firebrick;
+            mezo.ToolTip = uzenet;
+        }
+
+        /// <summary>
+        /// Removes the field's error, if it has one, restores its look and refreshes the inline
+        /// text.
+        /// </summary>
+        private void TorolMezoHibat(Control mezo)
+        {
+            var hiba = mezoHibak.FirstOrDefault(h => h.Mezo == mezo);
+            if (hiba == null) return;
+            mezoHibak.Remove(hiba);
+            VisszaallitHelyiErtek(mezo, BorderBrushProperty, hiba.KorabbiKeret);
+            VisszaallitHelyiErtek(mezo, ToolTipProperty, hiba.KorabbiTipp);
+            FrissitHibaSzoveget();
+        }
+
+        private void TorolMezoHibakat()
+        {
+            foreach (var hiba in mezoHibak.ToList())
+                TorolMezoHibat(hiba.Mezo);
+        }
+
+        private void AthelyezMezoHibat(Control honnan, Control hova)
+        {
+            var hiba = mezoHibak.FirstOrDefault(h => h.Mezo == honnan);
+            if (hiba == null) return;
+            TorolMezoHibat(honnan);
+            JelolMezoHibat(hova, hiba.Uzenet);
+            FrissitHibaSzoveget();
+        }
+
+        /// <summary>
+        /// Drops the tax number error when the partner type or the private-person box has made the
+        /// number unnecessary. Without any recorded error it touches no control, so it is safe
+        /// while the control is still being built.
+        /// </summary>
+        private void TorolMegszuntAdoszamHibat()
+        {
+            if (mezoHibak.Count > 0 && !AdoszamHianyzik())
+                TorolMezoHibat(AdoszamTextBox);
+        }
+
+        private static void VisszaallitHelyiErtek(DependencyObject elem, DependencyProperty tulajdonsag, object korabbi)
+        {
+            if (korabbi == DependencyProperty.UnsetValue)
+                elem.ClearValue(tulajdonsag);
+            else
+                elem.SetValue(tulajdonsag, korabbi);
+        }
+
+        /// <summary>
+        /// One line per distinct message, so several bad e-mail rows give a single line.
+        /// </summary>
+        private string MezoHibakSzovege() =>
+            string.Join("\r\n", mezoHibak.Select(h => h.Uzenet).Distinct());
+
+        private void FrissitHibaSzoveget()
+        {
+            if (!panelben) return;
+            HibaSzoveg.Text = MezoHibakSzovege();
+            HibaSzoveg.Visibility = mezoHibak.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void MutatMezoHibakat()
+        {
+            // Taken before the message box: a NAV lookup finishing meanwhile may fill the fields
+            // and empty the list.
+            var elsoHibasMezo = mezoHibak[0].Mezo;
+            if (panelben)
+                FrissitHibaSzoveget();
+            else
+                HangtalanMessageBox.Show(MezoHibakSzovege(), CimFelirat, MessageBoxButton.OK, MessageBoxImage.Warning);
+            elsoHibasMezo.Focus();
+        }
+
+        /// <summary>
+        /// Private persons never need a tax number. For others, a blank tax number is accepted only
+        /// for a supplier that already had none when the editor opened.
+        /// </summary>
+        private bool AdoszamHianyzik()
+        {
+            if (MaganszemelyCheckBox.IsChecked.GetValueOrDefault()) return false;
+            if (!string.IsNullOrWhiteSpace(AdoszamTextBox.Text)) return false;
+            // Nem magánszemély partner adószám nélkül nem menthető.
+            // Kivétel: az eredetileg is adószám nélküli beszállító adószám nélkül is módosítható marad.
+            return !(eredetilegAdoszamNelkul && Equals(PartnerTipusValaszto.SelectedValue, "beszallito"));
+        }
+
+        /// <summary>
+        /// An empty discount field gives null. Otherwise the value must pass the input restriction
+        /// and lie in 0..100 inclusive, so "100" is accepted and "100,1" is rejected. A rejected
+        /// value is marked and also gives null.
+        /// </summary>
+        private decimal? EllenorizKedvezmenyt()
+        {
+            var megjelenitett = KedvezmenyTextBox.Text.Trim();
+            if (megjelenitett.Length == 0) return null;
+            if (!BeviteliKorlatKezelo.ErvenyesVeglegesBevitel(KedvezmenyTextBox, out var korlatHiba))
+            {
+                JelolMezoHibat(KedvezmenyTextBox, korlatHiba);
+                return null;
+            }
+            if (!TryDecimal(megjelenitett, out var ertek) || ertek < 0 || ertek > 100)
+            {
+                JelolMezoHibat(KedvezmenyTextBox, "A kedvezmény 0 és 100 közötti százalék lehet.");
+                return null;
+            }
+            return ertek;
+        }
+
+        /// <summary>
+        /// Blank boxes are skipped. New addresses are checked by MailValidation.Address, and an
+        /// ArgumentException from it marks the box; the remaining boxes are still checked.
+        /// </summary>
+        private System.Collections.Generic.List<string> EllenorizEmailCimeket()
+        {
             var emailek = new System.Collections.Generic.List<string>();
-            // Blank boxes are skipped. New addresses are checked by MailValidation.Address, and an
-            // ArgumentException from it marks the box as invalid and focuses it.
-            foreach (var mező in EmailMezok())
-            {
-                var kezeletlenCim = mező.Text.Trim();
+            foreach (var mezo in EmailMezok())
+            {
+                var kezeletlenCim = mezo.Text.Trim();
                 if (kezeletlenCim.Length == 0) continue;
                 if (!eredetiEmailCimek.Contains(kezeletlenCim))
                 {
                     try { MailValidation.Address(kezeletlenCim); }
                     catch (ArgumentException)
                     {
-                        Hiba("Egy sorba egy teljes e-mail-címet írj.", mező);
-                        return;
+                        JelolMezoHibat(mezo, "Egy sorba egy teljes e-mail-címet írj.");
+                        continue;
                     }
                 }
                 emailek.Add(kezeletlenCim);
+            }
+            return emailek;
+        }
+
+        /// <summary>
+        /// Checks run in this order: name, tax number, discount, e-mails. All of them run, and every
+        /// failure is reported together; with any failure no data is built.
+        /// </summary>
+        private void Mentes_Click(object sender, RoutedEventArgs e)
+        {
+            var nev = NevTextBox.Text.Trim();
+            bool maganszemely = MaganszemelyCheckBox.IsChecked.GetValueOrDefault();
+            var adoszam = AdoszamTextBox.Text.Trim();
+            // Falls back to "vevo" when nothing is selected.
+            var partnerTipus = PartnerTipusValaszto.SelectedValue as string ?? "vevo";
+
+            TorolMezoHibakat();
+            if (nev.Length == 0)
+                JelolMezoHibat(NevTextBox, "A partner nevét ki kell tölteni.");
+            if (AdoszamHianyzik())
+                JelolMezoHibat(AdoszamTextBox, "Nem magánszemély partnernél az adószámot ki kell tölteni.");
+            var kedvezmenySzazalek = EllenorizKedvezmenyt();
+            var emailek = EllenorizEmailCimeket();
+            if (mezoHibak.Count > 0)
+            {
+                MutatMezoHibakat();
+                return;
             }
 
             // RovidNev is null whenever its box is hidden, that is, for non-supplier types.
@@ -558,12 +694,16 @@
 
         /// <summary>
         /// In a panel, the message goes to the inline error text; otherwise it appears in a warning
-        /// message box. Either way, the given field receives focus.
+        /// message box. Either way, the given field receives focus. Used for single errors that do
+        /// not come from the field checks of a save.
         /// </summary>
         private void Hiba(string uzenet, Control mezo)
         {
             if (panelben)
             {
+                // The inline text is shared with the field errors. Their marks go, so that a later
+                // correction cannot replace this message with the older list.
+                TorolMezoHibakat();
                 // Panelben a hibaüzenet az űrlapon jelenik meg, nem külön ablakban.
                 HibaSzoveg.Text = uzenet;
                 HibaSzoveg.Visibility = Visibility.Visible;
